Handling a selection reply does more work than it needs to. Pick and PickRound read the decoded response body twice, once for the brace check and once for parsing, and may trim a copy in between. A batch can be up to 4 MiB, so that cost is real. PickRound also checks every returned clip against the whole exclusion list, one entry at a time. Download's header check fills a full stream buffer just to look at four bytes. All of this runs on the main thread. Make it cheaper, with exactly the same results.

Selection replies are handled inside coroutines, so any work after Send returns runs on the main thread, inside a frame. Pick and PickRound both test a long condition. It checks active(), the request result, the size cap, and then calls post.downloadHandler.text.TrimStart().StartsWith("{", StringComparison.Ordinal). When that passes, they read post.downloadHandler.text a second time and pass it to JsonUtility.FromJson. As far as I know, Unity's download handler does not keep the decoded string. Each read of text decodes the native byte buffer into a new string. So every accepted reply is decoded twice.

TrimStart adds to this. If the body starts with whitespace, TrimStart makes a trimmed copy of the whole string, only so one character can be compared. For Pick the cap is 262144 bytes. For PickRound it is 4194304 bytes, so in the worst case one round can produce two or three multi-megabyte strings.

My plan is a small private static helper that takes the request and the byte limit. It returns the body only when the result is Success, downloadedBytes is within the limit, and the first non-whitespace character is an opening brace. Otherwise it returns null. It reads text once and walks the characters until it finds a non-whitespace one, using char.IsWhiteSpace. That is the same test TrimStart() uses with no arguments. An empty body or an all-whitespace body returns null, which matches the current outcome, because an empty trimmed string fails the StartsWith check. Both methods then pass the returned string straight to FromJson.

To keep the order of evaluation, active() is still called first and only once. I write it as `string body = active() ? JsonBody(post, limit) : null`. When the caller has gone inactive, the handler is never touched, just as the current short-circuit `&&` chain avoids it. The try/catch around FromJson stays the same, so an ArgumentException is still swallowed and the result stays null.

Example: a Pick reply that starts with two spaces and then a JSON object. Today that costs one decode for the check, a trimmed copy, and a second decode for FromJson. After the change it costs one decode, a scan of three characters, and FromJson on that same string. A reply that starts with "<html" is rejected after one decode and a one-character scan, instead of a decode plus a possible copy. In both cases the selected clip, or null, is the same as before.

I considered a different approach: caching the text in a field, or wrapping the download handler so repeated reads are cheap. I rejected it. The request object is disposed at the end of each method by the using declaration, so a local string is all the lifetime that is needed. A shared cache would also have to be keyed and cleared. The helper also removes the condition that is currently written out twice with different limits, so the two methods cannot drift apart.

The second cost is in PickRound's filter loop. The exclusion list is built with `exclude.Select(item => item.ToString("D")).Distinct().ToArray()`. Each clip is then tested with `excluded.Contains(clip.videoId)`. On a string array that is a linear scan with the default string comparer. A round of count clips against N excluded ids therefore costs up to count × N comparisons. Distinct has already built a hash set while making the array and then thrown it away. The exclusion list grows with everything the player has seen, so N is the number that grows over a session.

I replace the LINQ chain with one loop over exclude. It formats each Guid once with "D" and adds the text to a HashSet<string> with StringComparer.Ordinal. When Add returns true, it also appends the text to a list. That list becomes the excluded array sent in excludeVideoIds. It keeps the first occurrence of each id, in the original order, which is exactly what Distinct produces. So the request body does not change. The same set is then used for lookups in the filter loop.

I keep matching by text on purpose. It would be tempting to parse each clip id first and compare Guids. But a clip whose videoId is the uppercase form of an excluded id is not skipped today, because the string comparison is exact. It then passes TryParseExact and is kept. Comparing Guids would start dropping such clips, which is a behaviour change the task does not ask for. An ordinal string set gives exactly the old equality. A null videoId also behaves as before: the set lookup returns false, and TryParseExact then rejects the clip.

Example: an exclusion list of 500 ids and a batch of three clips. Today that is up to 1500 string comparisons on top of Distinct's own hashing. After the change it is the same 500 insertions, done once, plus three lookups. Excluding A with a reply of A, B, B and count 3 still gives just B. A is in the set. The first B is added, and the second B fails seen.Add.

While in that loop, I pull the ternary that picks batch.clips or an empty array into a local. This lets results be created with the right capacity up front, so the list never regrows. The oversize rule does not change: when batch.clips.Length exceeds count, the loop runs over an empty array and done receives an empty list. The existing comment still describes the rule, and I extend it to say that exclusion matches text through a set.

The last place is ValidWebm, which Download calls on the main thread after the transfer. File.OpenRead gives a stream with the default buffer. The first ReadByte fills that buffer from a clip of up to 32 MiB, only to look at four bytes. I open the FileStream directly with FileShare.Read, the same sharing File.OpenRead uses, and ask for a one-byte buffer. I reject by length first, then read the four header bytes into a small array. Stream.Read may return fewer bytes than requested, so the read loops until four bytes arrive or the stream ends. The signature check compares the same four constants in the same order. The length bounds are still more than 4 and at most 33554432. Opening the file throws the same exceptions as before, so IOException still gives false. I also keep the comment saying that open or read failures count as invalid.

Nothing a caller sees changes. Pick, PickRound and Download hand back the same values for the same replies and files. The request JSON is identical, and the throttle and spacing logic in Send and around nextSelection is untouched. The tests that call PickRound with an exclusion and count 3, and with count 2, should pass as they are. Worthwhile new cases: a reply with leading whitespace before the brace is still accepted; a reply starting with any other character gives null; and a batch clip whose id is the uppercase form of an excluded id is still returned, which pins down text-exact exclusion. For Download, a file of exactly five bytes with the right signature should verify, and a four-byte file should not.

@@ -64,12 +64,33 @@
     {
         try
         {
-            using var stream = File.OpenRead(file);
+            // Only the first four bytes are ever read, so the stream asks for a one-byte buffer
+            // rather than filling the default one from the clip.
+            using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1);
             // Accepts files over 4 bytes and up to 32 MiB whose first four bytes match the fixed
             // signature. Open or read failures count as invalid.
-            return stream.Length is > 4 and <= 33554432 && stream.ReadByte() == 0x1A && stream.ReadByte() == 0x45 && stream.ReadByte() == 0xDF && stream.ReadByte() == 0xA3;
+            if (stream.Length is <= 4 or > 33554432) return false;
+            byte[] head = new byte[4];
+            int filled = 0, got;
+            while (filled < head.Length && (got = stream.Read(head, filled, head.Length - filled)) > 0) filled += got;
+            return filled == head.Length && head[0] == 0x1A && head[1] == 0x45 && head[2] == 0xDF && head[3] == 0xA3;
         }
         catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// Returns the body of a successful reply of at most limit bytes when its first non-blank
+    /// character is an opening brace, and null otherwise. The handler decodes its buffer anew on
+    /// every read of text, so the body is read once here and scanned in place rather than trimmed
+    /// into a copy.
+    /// </summary>
+    private static string JsonBody(UnityWebRequest request, int limit)
+    {
+        if (request.result != UnityWebRequest.Result.Success || request.downloadedBytes > (ulong)limit) return null;
+        string text = request.downloadHandler.text;
+        foreach (char c in text)
+            if (!char.IsWhiteSpace(c)) return c == '{' ? text : null;
+        return null;
     }
 
     internal IEnumerator Download(SelectionResponse choice, string destination, Action<bool> done, Func<bool> active)
@@ -91,10 +112,11 @@
         using var post = UnityWebRequest.Post(Route("/v3/video/signed"), JsonUtility.ToJson(input), "application/json");
         yield return Send(post, 12, 262144, active);
         SelectionResponse result = null;
-        // Only a body starting with a brace is parsed. A JSON error from JsonUtility is swallowed,
-        // and the result stays null.
-        if (active() && post.result == UnityWebRequest.Result.Success && post.downloadedBytes <= 262144 && post.downloadHandler.text.TrimStart().StartsWith("{", StringComparison.Ordinal))
-            try { var selected = JsonUtility.FromJson<SelectionResponse>(post.downloadHandler.text); if (selected != null && Guid.TryParseExact(selected.videoId, "D", out var id) && Protocol.AllowedMedia(origin, id, selected.url)) result = selected; } catch (ArgumentException) { }
+        // Only a body whose first non-blank character is a brace is parsed. A JSON error from
+        // JsonUtility is swallowed, and the result stays null.
+        string body = active() ? JsonBody(post, 262144) : null;
+        if (body != null)
+            try { var selected = JsonUtility.FromJson<SelectionResponse>(body); if (selected != null && Guid.TryParseExact(selected.videoId, "D", out var id) && Protocol.AllowedMedia(origin, id, selected.url)) result = selected; } catch (ArgumentException) { }
         done(result);
     }
 
@@ -108,24 +130,32 @@
         // Unlike Pick, the spacing is set only after a usable batch arrives. A failed batch falls
         // back to a single Pick, which is still allowed to run.
         if (!Ready || Time.realtimeSinceStartupAsDouble < nextSelection) { done(Array.Empty<SelectionResponse>()); yield break; }
-        string[] excluded = exclude.Select(item => item.ToString("D")).Distinct().ToArray();
+        // One pass formats each id once, keeps the first of any repeats in order for the request,
+        // and fills the set that the reply is filtered against.
+        HashSet<string> skipped = new(StringComparer.Ordinal);
+        List<string> ordered = new();
+        foreach (var item in exclude) { string text = item.ToString("D"); if (skipped.Add(text)) ordered.Add(text); }
+        string[] excluded = ordered.ToArray();
         using var post = UnityWebRequest.Post(Route("/v3/video/signed/batch"), JsonUtility.ToJson(new BatchSelectionRequest { excludeVideoIds = excluded, seed = input.seed, count = count, randomize = input.randomize }), "application/json");
         yield return Send(post, 12, 4194304, active);
         BatchSelectionResponse batch = null;
-        if (active() && post.result == UnityWebRequest.Result.Success && post.downloadedBytes <= 4194304 && post.downloadHandler.text.TrimStart().StartsWith("{", StringComparison.Ordinal))
-            try { batch = JsonUtility.FromJson<BatchSelectionResponse>(post.downloadHandler.text); } catch (ArgumentException) { }
+        string body = active() ? JsonBody(post, 4194304) : null;
+        if (body != null)
+            try { batch = JsonUtility.FromJson<BatchSelectionResponse>(body); } catch (ArgumentException) { }
         if (batch?.clips == null)
         {
             yield return Pick(input, result => done(result == null ? Array.Empty<SelectionResponse>() : new[] { result }), active);
             yield break;
         }
         nextSelection = Time.realtimeSinceStartupAsDouble + 8;
-        HashSet<Guid> seen = new();
-        List<SelectionResponse> results = new();
         // A batch larger than count is dropped entirely. Excluded, malformed, disallowed and
         // repeated ids are skipped. For example, excluding A, a reply of A, B, B with count 3
-        // yields just B.
-        foreach (var clip in batch.clips.Length <= count ? batch.clips : Array.Empty<SelectionResponse>()) if (clip != null && !excluded.Contains(clip.videoId) && Guid.TryParseExact(clip.videoId, "D", out var id) && Protocol.AllowedMedia(origin, id, clip.url) && seen.Add(id)) results.Add(clip);
+        // yields just B. Exclusion still matches the id text exactly, but each clip costs one set
+        // lookup instead of a scan over every excluded id.
+        var clips = batch.clips.Length <= count ? batch.clips : Array.Empty<SelectionResponse>();
+        HashSet<Guid> seen = new();
+        List<SelectionResponse> results = new(clips.Length);
+        foreach (var clip in clips) if (clip != null && !skipped.Contains(clip.videoId) && Guid.TryParseExact(clip.videoId, "D", out var id) && Protocol.AllowedMedia(origin, id, clip.url) && seen.Add(id)) results.Add(clip);
         done(results);
     }
 
